The GUI helpers in the test scenes are hard to work with. When a test clicks a control that wasn't drawn, it fails with a bare LINQ error that doesn't say what was wanted or what was on screen. When two controls share a text, the helper always takes the last one. A label can also get in the way of the button with the same text. Clicking should name the missing control and list everything drawn in that pass. It should let a test pick which of several matches to click, and target a control by both its kind and its text. Existing calls must keep working unchanged.

Today `Click` finds its target with `GUI.records.Last(r => r.text == text || r.control == text)`. It clicks at `across` of the rect's width and at half its height, then runs `PlayerLoop.Frames(2)`. `Drawn(control)` returns the texts of every record of one kind. These two helpers are how the screen and worm tests drive menus. Calls like `Click("Windowed")`, `Click("Back")` and `Click("Continue")` inside a `Log` lambda all go through the single `Last` lookup.

That lookup has three weaknesses. The first is the failure mode. If nothing matches, `Enumerable.Last` with a predicate throws `InvalidOperationException` with "Sequence contains no matching element". Suppose a worm test expects the buttons "Back" and "Spawn: \nOn Prev Level" and calls `Click("Continue")` by mistake, or calls it after the screen has changed. The test stops with that message. It names neither the text it looked for nor what the OnGUI pass actually drew. The person reading the failure then has to add a `Drawn` call and rerun to find out.

The second weakness is repeated text. A pass can draw the same text more than once, for example in a list of levels or two panels with the same caption. `Last` always picks the final one, and a test has no way to click an earlier one.

The third is that the predicate matches either text or kind. So `Click("Back")` is satisfied by a Label reading "Back" just as well as by a Button. Whichever was recorded later wins, and the click may land on a label that does nothing. The test then fails later, far from the cause.

I want every existing call to compile and do exactly what it does now. So `Click(string text, float across = 0.5f)` keeps its name, its parameters and their defaults. It gains a trailing optional `which` that defaults to -1. Negative values count from the end, so -1 is the last match, which is today's choice. Non-negative values count from the first drawn. That keeps `Click("Back")`, `Click("Windowed")` and `Click("Continue")` on the same control, in the same spot, followed by the same two frames.

For the kind-and-text case I add a second overload, `Click(string control, string text, float across = 0.5f, int which = -1)`. It matches only records whose `control` equals the kind and whose `text` equals the text. A test can then write `Click("Button", "Back")` and be sure no label is taken. Overload resolution stays unambiguous. `Click("Back")` and `Click("Back", 0.3f)` can only bind to the first overload, because a float does not convert to a string. Two string arguments can only bind to the second.

I considered sharpening the existing predicate so it prefers some kinds over others. That would quietly change which control today's calls hit, and the stand-in's list of clickable kinds is not something this file should encode. An explicit kind from the caller is safer. It leaves the loose match where it already works.

Both overloads need the same lookup, so I share it in a private `Spot(control, text, which)` that returns the chosen `Rect`. A null `control` means the old loose match. Otherwise both fields must match. I project records to their `rect` before `ToArray()`. That way I never have to name the record type, and I only rely on `text`, `control` and `rect`, which the file already reads. The click-and-step part, `GUI.Click` at the computed point plus `PlayerLoop.Frames(2)`, moves into a private `Press(rect, across)`. It computes the point with exactly the same arithmetic as now.

When nothing matches, `Spot` still throws `System.InvalidOperationException`, the same type `Last` throws today. Any test that expects that type keeps passing. The message now states what was wanted and lists everything drawn. For the example above it reads roughly: Nothing drawn as "Continue" in the last OnGUI pass; drawn: Button "Back", Button "Spawn: (newline)On Prev Level". If the pass drew nothing at all, the list reads "nothing" rather than an empty string after the colon. I qualify the exception types fully, the way the file already writes `System.Action` and `System.IO.StringWriter`, so no new using is needed.

To build that list I add a parameterless `Drawn()` overload. It returns each record as its kind followed by its quoted text. Tests can also use it directly to assert on a whole screen. It does not disturb `Drawn(string control)`, which keeps returning bare texts for one kind, so `Assert.Contains("Respawn: On Level", Scenes.Drawn("Label"))` and the `Assert.Equal` on buttons are untouched. Records with a null text simply show an empty pair of quotes, because string concatenation treats null as empty.

`which` needs its own edge handling. With three matches, 0 picks the first, 2 the third, -1 the third and -3 the first. Any of 3 or -4 is out of range. I turn an out-of-range index into `System.ArgumentOutOfRangeException` naming `which`, carrying its value and saying how many times the control was drawn. Letting the array index throw a bare `IndexOutOfRangeException` would repeat the opacity I am trying to remove. Zero matches is reported before the index is checked, so the caller always sees the more useful "nothing drawn" message in that case.

The doc comments have to follow. The comment on `Click` stays true about clicking and running two frames. It now also says how `which` chooses among matches. The new overload and helpers get short summaries in the file's style.

Tests should pin down several things. A `Click` on absent text throws `InvalidOperationException` whose message contains both the wanted text and the drawn controls. `Click(text, 0.5f, 0)` on a repeated button reaches the first one. `Click("Button", text)` ignores a label with the same text even when the label is recorded later. An out-of-range `which` throws `ArgumentOutOfRangeException`. The existing screen and worm tests, unchanged, pin down that the default path still clicks the last match.

@@ -96,10 +96,43 @@
         return loads;
     }
 
-    /// <summary>Clicks the control drawn with this text (or of this kind) in the last OnGUI pass, then runs the frame that takes the click and one more.</summary>
-    public static void Click(string text, float across = 0.5f)
+    /// <summary>Clicks the control drawn with this text (or of this kind) in the last OnGUI pass, then runs the frame that takes the click and one more.
+    /// When several match, the last one drawn is clicked unless which picks another: 0 is the first drawn, -1 the last.</summary>
+    public static void Click(string text, float across = 0.5f, int which = -1)
     {
-        Rect rect = GUI.records.Last(r => r.text == text || r.control == text).rect;
+        Press(Spot(null, text, which), across);
+    }
+
+    /// <summary>Clicks the control of this kind drawn with this text, so that a label or box with the same text is never taken for it.</summary>
+    public static void Click(string control, string text, float across = 0.5f, int which = -1)
+    {
+        Press(Spot(control, text, which), across);
+    }
+
+    /// <summary>Where the chosen matching control was drawn in the last OnGUI pass; fails naming everything drawn when none matches.
+    /// A null control matches the text or the kind, as Click(text) always has.</summary>
+    static Rect Spot(string control, string text, int which)
+    {
+        Rect[] rects = GUI.records
+            .Where(r => control == null ? r.text == text || r.control == text : r.control == control && r.text == text)
+            .Select(r => r.rect)
+            .ToArray();
+        string wanted = control == null ? "\"" + text + "\"" : control + " \"" + text + "\"";
+        if (rects.Length == 0)
+        {
+            string[] drawn = Drawn();
+            throw new System.InvalidOperationException("Nothing drawn as " + wanted + " in the last OnGUI pass; drawn: "
+                + (drawn.Length == 0 ? "nothing" : string.Join(", ", drawn)) + ".");
+        }
+        int index = which < 0 ? rects.Length + which : which;
+        if (index < 0 || index >= rects.Length)
+            throw new System.ArgumentOutOfRangeException("which", which, wanted + " was drawn " + rects.Length + " time(s).");
+        return rects[index];
+    }
+
+    /// <summary>Clicks across this share of the rect's width at half its height, then runs the frame that takes the click and one more.</summary>
+    static void Press(Rect rect, float across)
+    {
         GUI.Click(rect.x + rect.width * across, rect.y + rect.height / 2);
         PlayerLoop.Frames(2);
     }
@@ -107,6 +140,12 @@
     public static string[] Drawn(string control)
     {
         return GUI.records.Where(r => r.control == control).Select(r => r.text).ToArray();
+    }
+
+    /// <summary>Everything drawn in the last OnGUI pass, each as its kind followed by its quoted text.</summary>
+    public static string[] Drawn()
+    {
+        return GUI.records.Select(r => r.control + " \"" + r.text + "\"").ToArray();
     }
 
     /// <summary>Renames the object found by this name, so that a later Find sees only newer ones.</summary>
